A container's child list is also its draw order, and any child that asks to come to the front goes above everything else. A clicked window therefore covers an open dialog or overlay and takes close presses first. Callers need layers: AddChildToLayer, SetChildLayer and GetChildLayer, with 0 as the default and higher layers always staying above lower ones. Each layer should honour its own bring-to-front requests. Containers that never use layers keep their present order. Inserting a child ahead of the focused one must also stop leaving the remembered focus position pointing at a different sibling.

The child list carries several meanings at once. Its order is the draw order, the last entry is on top, and close presses are offered from the end backwards. That is economical, but the only way to say "this belongs above that" is to be later in the list, and nothing protects that position once it is taken.

The position is lost in Update. It looks for the highest index with RequestBringToFront set, clears the flag, and moves that child to Children.Count - 1. The target is always the very end, whatever already sits there. AddChild has the same habit: without putFirst it appends, so a window opened after a dialog also lands on top of it.

Take three children, Inventory at 0, Map at 1 and Dialog at 2, and let Inventory ask for the front. Today index is 0 and front is 2, so the list becomes Map, Dialog, Inventory. Inventory is drawn over the dialog and is the first visible child asked to handle a close. With Dialog in layer 1, I want Map, Inventory, Dialog: Inventory rises above its peer and stops below the dialog.

A caller could work around this by setting RequestBringToFront on the dialog every frame, but that is a poor answer. Only one request is served per frame, the one with the highest index, so a child at the end that keeps asking would win each time and every other request would stay pending. It would also have to be repeated by each caller that owns a dialog.

I considered a simple always-on-top flag. It solves the dialog case but runs out as soon as a tooltip has to stay above a dialog, or a backdrop has to stay below the windows. An integer layer covers all of these with the same amount of code, because the insertion logic compares layers and needs no special case for top children. Negative values give the backdrop case for free.

The other decision is where the layer takes effect. I could leave the list alone and sort when drawing, but then drawing, close handling and hit testing would each need the same sort. The mouse helper already walks from ChildrenCount - 1 down to 0 through GetChild, so it relies on list order meaning stacking order. Keeping the list itself sorted by layer means all of those readers stay correct without knowing that layers exist.

The layers live in a dictionary in the container, holding only children outside layer 0. The layer describes membership in this container, not the element itself, so it is forgotten when the child is removed or the container is cleared, and a child added again starts at 0. For a container that never uses layers the map is empty: the end of layer 0 is Children.Count and its start is index 0, exactly where AddChild puts things today.

AddChild is virtual, and the grid and panel containers derive from this class, so an override may well exist. AddChildToLayer therefore records the layer and then calls AddChild, which looks the layer up to find its insertion point. Any override still runs. For the same reason I leave the AddChild signature alone and give the new entry point its own name, so that existing overrides and calls compile as they are.

Moving a child goes through one private routine used by both SetChildLayer and the bring-to-front handling. It takes the child out, finds the end of its layer among the remaining children, and puts it back there. Taking it out first avoids an off-by-one correction that would depend on whether the child moves up or down. It replaces Children.Move, since I want plain final-index semantics for targets in the middle of the list. If the child lands where it was, neither the snapshot nor the focus index is touched, which matches the early return today.

Bring-to-front handling then works layer by layer from the top. In each layer the highest child with a request is moved and any others in that layer wait for a later frame, as they do now. A request in one layer no longer delays one in another, which is safe because a move inside a layer leaves the positions of the others alone. The walk always terminates: the start of a layer is never above the index whose layer was read, so the next index is strictly smaller, even if a subclass has written the list out of order.

Insertion in the middle exposes a weakness that putFirst already has. Inserting at 0 shifts every sibling up by one, but those lines never touch _lastFocusedChildIndex. With A, B, C, D and focus on C at index 2, putting X first gives X, A, B, C, D, and index 2 now means B. If C then stops being focusable, the scan starting at the last index reaches B first and focus jumps backwards. Once the index is recomputed after the insertion it is 3, so the scan passes C and reaches D, just as it would have without X.

The recomputation is shared by insertion and moving. Update currently stores whatever IndexOf returns, and I do not want a -1 in that field, since it is used as a starting index. If the focused child is not in the list, which probably requires a subclass writing to Children directly, the index keeps its old value. When no child is focused, the field is just a requested starting place, so it stays as it is.

SetChildLayer returns false for an element that is not a child, and does nothing when the layer is unchanged, so setting it repeatedly does not reshuffle siblings. A real change also goes through OnChildrenChanged, since a container that lays out in list order would need to measure again. Raising a child in Update does not request a measure today and I keep that. Like any reordering, calling SetChildLayer from inside a child's own update shifts entries under the running index loop, so a sibling may miss that frame; callers probably do this from event handlers instead.

Tests should pin down the Inventory, Map, Dialog order above, and the same list without layers still ending as Map, Dialog, Inventory. They should cover adding a plain child beneath a layer 1 child, putFirst landing above a layer -1 child, requests in two layers both honoured in one Update, two requests in one layer taking two updates, removal followed by a plain add returning to layer 0, and the X, A, B, C, D focus case. Reading ChildrenCopy after a layer change should show the new order. Subclasses that write Children directly still have to be checked against the sorting rule, which I state on the field.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of child elements and keeps focus, enable state, desktop and close
  * handling in step with it. The list order is also the draw order, so the last child is drawn on
- * top. Update moves a child that asks to come to the front to the end of the list, and close
- * presses are offered from the end backwards. The focused child is tracked by reference together
+ * top. Children can be put in layers: the list is kept sorted by layer, so a higher layer is always
+ * drawn above a lower one, and a child is in layer 0 unless told otherwise. Update moves a child
+ * that asks to come to the front to the end of its layer, and close presses are offered from the
+ * end of the list backwards. The focused child is tracked by reference together
  * with its last index. Reading FocusedChild revalidates it: if the child is gone or no longer
  * focusable, a scan starts at the last index and wraps around. Controller navigation picks the
  * nearest focusable descendant by rectangle distance, optionally limited to a direction.
@@ -35,6 +37,13 @@
     private bool _childrenCopyDirty = true;
     private readonly List<CandideUiElement> _childrenCopy = new();
 
+    private const int DefaultLayer = 0;
+    /// <summary>
+    /// Layer of each child outside the default layer. A child without an entry is in the default
+    /// layer, so the map stays empty for containers that never use layers.
+    /// </summary>
+    private readonly Dictionary<CandideUiElement, int> _childLayers = new();
+
     /// <summary>
     /// Always returns the same list instance, refilled in place after a change, so a caller holding
     /// it sees its contents replaced as soon as anyone reads it again.
@@ -48,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept sorted by layer, lowest first; within one layer any order is allowed. A subclass that
+    /// writes to the list directly has to keep it sorted itself.
+    /// </summary>
     protected readonly List<CandideUiElement> Children = new();
     public int ChildrenCount => Children.Count;
     private bool _enabled = true;
@@ -115,7 +128,8 @@
     public override bool OnUiClosePressed()
     {
         // Walks from the last child, the one drawn on top, so the topmost visible child gets the
-        // first chance to handle the close; hidden children are skipped.
+        // first chance to handle the close; hidden children are skipped. Higher layers sit at the
+        // end of the list, so they are asked before lower ones.
         for (var i = Children.Count - 1; i >= 0; i--)
         {
             var child = Children[i];
@@ -140,15 +154,16 @@
     }
 
     /// <summary>
-    /// putFirst inserts at index 0, which puts the element at the bottom of the draw order and
-    /// first in the forward focus scan.
+    /// The element goes into layer 0 unless AddChildToLayer chose another one. It becomes the top
+    /// child of that layer, or the bottom child with putFirst. While all children share one layer,
+    /// these are the end of the list and index 0.
     /// </summary>
     public virtual void AddChild(CandideUiElement element, bool putFirst = false)
     {
-        if (putFirst)
-            Children.Insert(0, element);
-        else
-            Children.Add(element);
+        var layer = GetChildLayer(element);
+        Children.Insert(putFirst ? GetLayerStart(layer) : GetLayerEnd(layer), element);
+        // Every child after the insertion point moved up by one, possibly the focused one too.
+        UpdateFocusedChildIndex();
 
         element.Parent = this;
         element.Desktop = Desktop;
@@ -186,6 +201,8 @@
         child.Parent = null;
         child.Desktop = null;
         Children.RemoveAt(index);
+        // The layer ends with the membership; a child that is added again starts in layer 0.
+        _childLayers.Remove(child);
         OnChildrenChanged();
     }
 
@@ -230,6 +247,114 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the element to the given layer. Higher layers stay above lower ones no matter what is
+    /// added or brought to the front later; negative layers stay below the default layer 0.
+    /// </summary>
+    public void AddChildToLayer(CandideUiElement element, int layer, bool putFirst = false)
+    {
+        // Stored first because AddChild reads the layer to find the insertion point. Going through
+        // AddChild keeps subclass overrides of it in effect.
+        StoreChildLayer(element, layer);
+        AddChild(element, putFirst);
+    }
+
+    /// <summary>
+    /// Layer of the given child; 0 for children that were never put in another layer and for
+    /// elements that are not children of this container.
+    /// </summary>
+    public int GetChildLayer(CandideUiElement child)
+    {
+        return _childLayers.TryGetValue(child, out var layer) ? layer : DefaultLayer;
+    }
+
+    /// <summary>
+    /// Moves a child to another layer, where it becomes the top child. Setting the layer it already
+    /// has leaves its position alone. Returns false without changing anything when the element is
+    /// not a child.
+    /// </summary>
+    public bool SetChildLayer(CandideUiElement child, int layer)
+    {
+        var index = Children.IndexOf(child);
+        if (index == -1)
+            return false;
+        if (GetChildLayer(child) == layer)
+            return true;
+
+        StoreChildLayer(child, layer);
+        MoveToLayerFront(index);
+        // Containers that lay out in list order need a new measure.
+        OnChildrenChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Only records the layer; the caller is responsible for the position in the list.
+    /// </summary>
+    private void StoreChildLayer(CandideUiElement element, int layer)
+    {
+        if (layer == DefaultLayer)
+            _childLayers.Remove(element);
+        else
+            _childLayers[element] = layer;
+    }
+
+    /// <summary>
+    /// Index of the bottom child of the layer, or the place where it would go if the layer is
+    /// empty.
+    /// </summary>
+    private int GetLayerStart(int layer)
+    {
+        var index = 0;
+        while (index < Children.Count && GetChildLayer(Children[index]) < layer)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Index just past the top child of the layer, which is where a new top child is inserted.
+    /// </summary>
+    private int GetLayerEnd(int layer)
+    {
+        var index = Children.Count;
+        while (index > 0 && GetChildLayer(Children[index - 1]) > layer)
+            index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Makes the child at the given index the top child of its layer. Nothing is marked as changed
+    /// when it already is.
+    /// </summary>
+    private void MoveToLayerFront(int index)
+    {
+        var child = Children[index];
+        // Taken out before the search, so the result is the final index whether the child moves
+        // up or down.
+        Children.RemoveAt(index);
+        var front = GetLayerEnd(GetChildLayer(child));
+        Children.Insert(front, child);
+        if (front == index)
+            return;
+
+        _childrenCopyDirty = true;
+        UpdateFocusedChildIndex();
+    }
+
+    /// <summary>
+    /// Brings the focus index back in step after positions have shifted. Without a focused child
+    /// the index is only a place to start searching from and is left alone.
+    /// </summary>
+    private void UpdateFocusedChildIndex()
+    {
+        if (_focusedChild == null)
+            return;
+
+        var index = Children.IndexOf(_focusedChild);
+        if (index != -1)
+            _lastFocusedChildIndex = index;
+    }
+
     public void ClearChildren()
     {
         // Detaches every child before clearing, and resets focus so no stale reference or index
@@ -241,6 +366,7 @@
         _focusedChild = null;
         _lastFocusedChildIndex = null;
         Children.Clear();
+        _childLayers.Clear();
         OnChildrenChanged();
     }
 
@@ -328,9 +454,6 @@
 
     public override void Update(GameTime gameTime)
     {
-        const int invalidIndex = -1;
-        var index = invalidIndex;
-
         // All children update before any bring-to-front request is read, so requests set during
         // this frame's updates are honoured in the same frame.
         for (var i = 0; i < Children.Count; i++)
@@ -338,27 +461,35 @@
             Children[i].Update(gameTime);
         }
 
-        // The highest index with a request wins. Other requests stay set and are handled on later
-        // frames.
-        for (var i = 0; i < Children.Count; i++)
-        {
-            // Check if frame should be brought to front
-            if (Children[i].RequestBringToFront)
-                index = i;
-        }
-
-        if (index > invalidIndex)
-        {
-            Children[index].RequestBringToFront = false;
-            var front = Children.Count - 1;
-            if (index == front)
-                return; // Nothing gets hidden if this element gets clicked
-            // Moving the child to the end makes it draw last and receive close presses first. The
-            // focus index is recomputed because positions have shifted.
-            Children.Move(index, front);
-            _childrenCopyDirty = true;
-            if (_focusedChild != null)
-                _lastFocusedChildIndex = Children.IndexOf(_focusedChild);
+        HandleBringToFrontRequests();
+    }
+
+    /// <summary>
+    /// Serves at most one request per layer. Within a layer the highest index with a request wins;
+    /// other requests there stay set and are handled on later frames. Layers do not compete with
+    /// each other, because a move inside one leaves the positions of the others unchanged.
+    /// </summary>
+    private void HandleBringToFrontRequests()
+    {
+        var index = Children.Count - 1;
+        while (index >= 0)
+        {
+            // index is the top child of a layer here, layerStart the bottom child of the same one.
+            var layerStart = GetLayerStart(GetChildLayer(Children[index]));
+            for (var i = index; i >= layerStart; i--)
+            {
+                if (!Children[i].RequestBringToFront)
+                    continue;
+
+                Children[i].RequestBringToFront = false;
+                // At the end of its layer the child draws above its peers and receives close
+                // presses before them, but stays below every higher layer.
+                MoveToLayerFront(i);
+                break;
+            }
+
+            // Continue with the next lower layer.
+            index = layerStart - 1;
         }
     }
 
